Player shots always bend with the camera once the launch stage is over, because each frame they move along wherever the view currently points. For some play styles that is unwanted. Turning the view to look at something else drags every shot in flight along with it. Turning far enough can even bring a shot back toward where it started, so it lingers instead of expiring. We want a per-shot choice to keep the direction the player aimed at when firing. Today's steering behaviour stays the default, so existing setups are unchanged.

The projectile flies in two stages. ReBorn places it at its actor and computes a kick point in front of the camera, then starts LanchFly. LanchFly moves along a direction fixed once, until the shot is within CheckOffset of that point, and then hands over to NormalFly. NormalFly is where the behaviour in question lives. Every frame it computes its step as Camera.main.transform.forward times AttackSpeed times Time.deltaTime. It stops only when the distance from StartingPoint reaches AttackMaxDistance, at which point the shot goes back to _freeUsedList.

Because the camera's forward is re-read every frame, the shot has no direction of its own after launch. It is effectively glued to the view. Take a shot that leaves the kick point with the camera facing (0, 0, 1). Suppose the player then turns the camera to face (0, 0, -1). From that frame on, the shot moves toward negative z, back toward StartingPoint. The distance that the loop compares against AttackMaxDistance shrinks instead of growing. As long as the view keeps pointing back, the loop ends only after the shot has passed back by StartingPoint, and the shot stays active and out of the pool that much longer. Short of that extreme, any sweep of the view swings every shot still in the air.

The wanted option is a way to fly straight along the aim the player had when the shot was fired. Today's steering must stay the default. The natural form is a public bool property on the projectile, SteerWithCamera, defaulting to true. Initialize also gets an optional trailing parameter that sets it. PlayerActor adds the component and calls Initialize(this, _freeUsedList) with two arguments. An optional third parameter defaulting to true keeps that call compiling and keeps its behaviour identical. A caller that wants fixed flight can pass false there, or set the property later on a given shot.

The next question is which direction counts as "the aim". One candidate is dir, the direction LanchFly already fixes toward the kick point. But that vector runs from the shot's spawn position in front of the actor to a point in front of the camera. It is not the camera's line of sight, so fixing it would make shots drift sideways from where the player looked. A second candidate is the camera's forward read at the moment NormalFly starts. That is exactly what the first frame of today's NormalFly uses. However, it reflects wherever the camera points when the launch stage happens to finish, not when the player fired. The view can already have turned during LanchFly.

So I capture the direction in ReBorn, right next to the line that builds _kickpoint from camPos.forward. Both the kick point and the locked direction then come from the same view the player fired with. I store it as camPos.forward.normalized in a new private field. That mirrors the existing normalisation on the kick point line. It also means the step length per frame is the same in both modes, since Camera.main.transform.forward is already a unit vector. AttackSpeed therefore keeps its meaning whether or not steering is on.

Capturing in ReBorn also settles a pooling detail. Shots are reused through the FreeUsedList, so any per-flight state must be refreshed on each rebirth. ReBorn runs once per flight, so the locked direction always belongs to the current shot and never to a previous one. SteerWithCamera, on the other hand, is a per-object setting. It persists across pool cycles, just as FightActor and _fightCfg do after Initialize, so a caller that configured a shot once does not have to set it again.

In NormalFly, I route the direction through a small private helper that returns the camera's current forward when SteerWithCamera is true and the locked direction otherwise. I prefer the helper to an inline conditional because it keeps the offset line readable and puts the choice in one place. The property is read each frame, not copied at the start of NormalFly. So if a caller flips it mid-flight, the change applies on the next frame. Switching steering off mid-flight sends the shot along the firing direction, which was captured in ReBorn and is always valid. Switching it on resumes following the camera.

A worked example makes the difference concrete. Say AttackSpeed is 10 and a frame lasts 0.02 seconds, so each NormalFly step is 0.2 units. The player fires facing (0, 0, 1) and then turns to face (0, 0, -1). With SteerWithCamera true, as today, each step is (0, 0, -0.2), and the shot heads back toward its spawn point. With SteerWithCamera false, each step stays (0, 0, 0.2). The distance from StartingPoint grows by 0.2 a frame until it reaches AttackMaxDistance, and the shot is freed as usual. If the camera never turns, both modes give identical steps, since the locked direction equals the camera's forward.

Several things deliberately stay as they are. The launch stage is untouched: LanchFly still fixes dir toward _kickpoint and multiplies by Acceleration. NormalFly's end condition and its call to _freeUsedList.Free remain as before. The distance is still counted from StartingPoint, so it still includes the launch stage in both modes. OnTriggerEnter, the explosion choice and Free are unaffected. Collisions behave the same; only the path between them changes.

Two comments need mending so they do not become false. The header comment says NormalFly "follows the camera's current forward", which will now hold only when steering is on. The comment inside NormalFly says the camera's forward is read every frame and that turning the view steers the shot; that, too, becomes conditional. I also add a short comment at the capture point in ReBorn so the purpose of the new field is clear where it is set. The existing ReBorn comment about LaunchOffset plus one unit remains accurate.

For tests, the key behaviours to pin down are these. A shot initialized with the two-argument call still follows a rotated camera, which protects today's default. A shot with SteerWithCamera false keeps moving along the forward captured in ReBorn after the camera rotates, and is freed once it is AttackMaxDistance from StartingPoint. A pooled shot reborn with a different camera orientation picks up the new direction rather than the old one. Per-frame displacement should have the same length in both modes for the same AttackSpeed and deltaTime.

One thing still has to be checked. Camera.main is assumed to exist throughout flight, as it already is in ReBorn and NormalFly today. With steering off, NormalFly no longer touches the camera after launch. That removes one per-frame camera lookup, but it is a side benefit, not the purpose.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled player shot in two stages. ReBorn places it in front of its actor and aims it at
  * a kick point ahead of the camera, and LanchFly rushes there at AttackSpeed times Acceleration.
- * NormalFly then follows the camera's current forward until the shot is AttackMaxDistance from its
- * spawn point, and returns it to the pool. On contact it cancels a monster shot or hits the
+ * NormalFly then follows the camera's current forward, or, when steering with the camera is turned
+ * off, keeps the camera's forward captured at firing time, until the shot is AttackMaxDistance from
+ * its spawn point, and returns it to the pool. On contact it cancels a monster shot or hits the
  * monster, then spawns an explosion chosen by its actor's attribute.
  */
 using System.Collections;
@@ -17,16 +18,26 @@
     {
         private Vector3 _kickpoint;
 
+        // The camera's forward at firing time, used by NormalFly when SteerWithCamera is off.
+        private Vector3 _lockedDirection;
+
         private FightCfg _fightCfg;
 
         private FreeUsedList<PlayerProjectileActor> _freeUsedList;
 
-        public void Initialize(FightActor fightActor, FreeUsedList<PlayerProjectileActor> freeUsedList)
+        // When true (the default) the shot follows the camera's forward every frame after launch;
+        // when false it keeps flying along the direction the camera faced when it was fired.
+        // The setting stays with the shot across pool cycles.
+        public bool SteerWithCamera { get; set; } = true;
+
+        public void Initialize(FightActor fightActor, FreeUsedList<PlayerProjectileActor> freeUsedList,
+            bool steerWithCamera = true)
         {
             FightActor = fightActor;
             _fightCfg = Loader.Instance.Manager.FightCfg.Cont;
             name = Loader.PlayerAttackActorName;
             _freeUsedList = freeUsedList;
+            SteerWithCamera = steerWithCamera;
         }
 
         public void ReBorn()
@@ -42,6 +53,9 @@
             // ahead of the camera; LaunchOffset 2 puts it 3 units out.
             float offset = FightActor.transform.forward.magnitude + _fightCfg.LaunchOffset;
             _kickpoint = camPos.forward.normalized * offset + camPos.position;
+            // Remember where the camera looked when the shot was fired, so a shot that does not
+            // steer keeps the player's aim even if the view turns during the launch stage.
+            _lockedDirection = camPos.forward.normalized;
             StartCoroutine(LanchFly());
         }
 
@@ -68,14 +82,26 @@
             Vector3 dist;
             do
             {
-                // The camera's forward is read every frame, so turning the view steers the shot;
-                // the distance counted from the spawn point includes the launch stage.
-                offset = Camera.main.transform.forward * FightActor.AttackSpeed * Time.deltaTime;
+                // With SteerWithCamera on, the camera's forward is read every frame, so turning the
+                // view steers the shot; with it off, the direction captured at firing is kept. In
+                // both cases the distance counted from the spawn point includes the launch stage.
+                offset = CurrentFlyDirection() * FightActor.AttackSpeed * Time.deltaTime;
                 transform.position += offset;
                 yield return null;
                 dist = transform.position - StartingPoint;
             } while (dist.magnitude < FightActor.AttackMaxDistance);
             _freeUsedList.Free(this);
+        }
+
+        // Both directions are unit vectors, so the shot's speed is the same in either mode. The
+        // setting is read every frame, so changing it mid-flight applies from the next step.
+        private Vector3 CurrentFlyDirection()
+        {
+            if (SteerWithCamera)
+            {
+                return Camera.main.transform.forward;
+            }
+            return _lockedDirection;
         }
 
         protected override void OnTriggerEnter(Collider other)
